The first-run provisioning progress bar is misleading. It divides the total size of the ml directory by a fixed expected size, so a retry after a half-finished install opens at or near 99% and sits there. Phases that write little to disk, such as venv setup and verification, look frozen. The bar can also step backwards when temporary files are cleaned up. The diarization bundle downloads to the temp folder, where the size poll never sees it. The bar should start from where this run begins, move steadily forward, and track the bundle download too.

Today `ProvisionAsync` drives the bar from a background poller. Every 1.5 seconds it calls `DirSize(AppConfig.MlDir)`, divides that by `ExpectedBytes`, caps the result at 0.99 and reports it together with whatever the captured `status` local holds. The label changes when `TryPhase` recognises a line from the provisioning script, and again at two hard-coded points: before the pyannote mirror download and before the warm-up. When everything finishes, a final report of 1.0 with "Done." is sent.

The fraction is absolute, not relative to this run. If a previous attempt was cancelled or failed after the venv and some caches landed, the directory already holds gigabytes when the next attempt starts. On macOS `ExpectedBytes` is 4.5 GiB. If 5 GiB are already present, the very first report is min(0.99, 5/4.5) = 0.99, and the bar stays there for the whole rerun. On Windows, with 6 GiB left over against the 8 GiB budget, it opens at 0.75 and has little room to show the remaining work.

The fraction is also not monotonic. It simply mirrors the directory size at each tick. Installers unpack into temporary locations and delete them as they go, so the size can shrink between ticks and the bar can visibly move backwards.

Some phases barely change the directory size: creating the venv, the verify step, and the start of each phase before bytes flow. During these the bar is pinned at whatever the bytes say, even though the script has clearly moved on. The label update itself also lags. `status` is only read on the next poll, so a new phase label can take up to 1.5 seconds to appear.

The pyannote bundle is downloaded with `CopyToAsync` into a zip under `Path.GetTempPath()`. That is outside the ml directory, so the size poll cannot count those bytes at all. The whole mirror download shows no movement. Only the extraction may show up later, and only if `PyannoteDir` lives under the ml directory, which I expect but have not checked.

I could just subtract a baseline inside the existing lambda. That fixes only the first problem and leaves the others, which all come from one design: a single data source feeding the bar. So I want one small private tracker that combines three inputs into a single fraction. The first input is growth of the ml directory measured against a baseline taken when provisioning starts. The second is a per-phase floor, the least the bar should show once a phase has begun. The third is the mirror download's own byte count, mapped into a fixed band of the bar. The tracker keeps the highest value it has published, caps it at 0.99 until completion, and serialises all reports under a lock. Reports now come from three kinds of thread: the poller, the process output handlers, and the download loop.

For the baseline, growth becomes max(0, size − baseline). I divide it by the remaining expected bytes, ExpectedBytes − baseline. That can go to zero or below when a previous run left almost everything in place. So the remaining budget has a floor of 5% of `ExpectedBytes`, which avoids both a division by zero and a bar that leaps to the cap on the first few megabytes. With the macOS example above, the baseline is 5 GiB and the remaining budget becomes max(0.225 GiB, −0.5 GiB) = 0.225 GiB. The bar opens at 0 and the phase floors carry it from there. For a clean Windows install the baseline is about 0. After 2 GiB the bar reads 2/8 = 0.25, exactly what the current code shows, so first runs behave the same when bytes dominate.

For the floors, `TryPhase` is private, so I can give it a second out parameter alongside the label. The values rise in script order: 0.02 for fetching uv, 0.05 for the Python venv, 0.10 for torch, 0.45 for the speech libraries, and 0.80 for verification. The mirror band runs from 0.82 to 0.90, and the warm-up has a floor of 0.90. The bytes still decide whenever they are ahead. Because the tracker takes the maximum of the floor, the byte fraction and the last published value, a floor can only lift the bar, never pull it back. When a phase starts, the tracker publishes at once with the new label, so labels no longer wait for the next poll.

For the mirror, `EnsurePyannoteMirrorAsync` is public and is also called from the max-accuracy service with just a token. I add an optional `IProgress<double>` after the token, defaulting to null, so that existing call compiles and behaves as before. The copy becomes a manual read/write loop over `ReadAsStreamAsync`. When the server sends a Content-Length, the loop reports copied/total, but only when the value has advanced by at least 1%. The buffer is 80 KB, and a report per buffer would flood the UI thread. After extraction it reports 1.0, and it does the same on the early return when `config.yaml` already exists, so a present bundle jumps straight to the end of its band. The never-throws contract stays: everything still sits inside the outer catch.

I do not want `Progress<double>` to adapt the band. It captures whatever synchronisation context exists at construction time. After the awaits with `ConfigureAwait(false)` that is likely none, so its callbacks would go to the thread pool and could land after "Done." Instead, the band is a tiny nested `IProgress<double>` that calls into the tracker synchronously under the same lock. The tracker also keeps a done flag, so anything that still arrives after completion is dropped rather than pulling the bar back under 1.0.

Calling the caller's `IProgress` inside the lock is fine. The window's `Progress<T>` only posts to its context and returns, so nothing blocks under the lock. Holding the lock while reporting also means reports are posted in the same order the tracker publishes them, which keeps the bar monotonic on the UI side too.

Callers see the same `ProvisionProgress` record. The final report is still 1.0 with "Done." Cancellation and failure still surface as exceptions from the same places, and `IsProvisioned` does not change. The visible differences are intended ones. The bar starts low on reruns and never decreases. It jumps to phase floors as phases start, and labels appear without delay. It also advances through the 0.82–0.90 band while the diarization bundle downloads, when the length is known.

A test should pin several things. A tracker created with a baseline at or above `ExpectedBytes` reports 0 at the start and stays finite. A smaller directory reading after a larger one does not lower the reported fraction. `SetPhase` with a lower floor than the current value keeps the higher one. Band reports of 0, 0.5 and 1 map to 0.82, 0.86 and 0.90. Reports made after completion are ignored. For `TryPhase`, each script line should yield the same label as before plus its floor.

@@ -39,20 +39,28 @@
     private static readonly double ExpectedBytes =
         (OperatingSystem.IsMacOS() ? 4.5 : 8.0) * 1024 * 1024 * 1024;
 
+    // Where the later steps sit on the bar. The pyannote bundle lands in the temp dir
+    // first, so the ml-dir size poll can't see it; its own byte count drives this band.
+    private const double MirrorStart = 0.82;
+    private const double MirrorEnd = 0.90;
+    private const double WarmUpFloor = 0.90;
+
     public async Task ProvisionAsync(IProgress<ProvisionProgress> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(AppConfig.MlDir);
-        var status = "Starting…";
-
-        // Byte-measured progress: poll the ml-dir size against the expected total, with
-        // the script's phase as the label (download bytes are the real wall-clock cost).
+
+        // Byte-measured progress: poll the ml-dir growth (relative to what a previous,
+        // partial run already left there) against the expected total, with the script's
+        // phase as the label and as a lower bound (download bytes are the real
+        // wall-clock cost, but venv creation and verification barely write anything).
+        var tracker = new ProgressTracker(progress, DirSize(AppConfig.MlDir));
+        tracker.SetPhase("Starting…", 0.0);
         using var sizePoll = new CancellationTokenSource();
         var poller = Task.Run(async () =>
         {
             while (!sizePoll.IsCancellationRequested)
             {
-                var b = DirSize(AppConfig.MlDir);
-                progress.Report(new ProvisionProgress(Math.Min(0.99, b / ExpectedBytes), status));
+                tracker.ReportBytes(DirSize(AppConfig.MlDir));
                 try { await Task.Delay(1500, sizePoll.Token).ConfigureAwait(false); }
                 catch { }
             }
@@ -64,14 +72,15 @@
                 : ("powershell", (new[] { "-NoProfile", "-ExecutionPolicy", "Bypass",
                                           "-File", ProvisionScript }));
             await RunProcessAsync(exe, args,
-                line => { if (TryPhase(line, out var s)) status = s; }, ct).ConfigureAwait(false);
-
-            status = "Downloading speaker-identification models…";
-            await EnsurePyannoteMirrorAsync(ct).ConfigureAwait(false);
+                line => { if (TryPhase(line, out var s, out var floor)) tracker.SetPhase(s, floor); },
+                ct).ConfigureAwait(false);
+
+            tracker.SetPhase("Downloading speaker-identification models…", MirrorStart);
+            await EnsurePyannoteMirrorAsync(ct, tracker.Band(MirrorStart, MirrorEnd)).ConfigureAwait(false);
 
             // Warm-up pass: transcribing a one-second silent file for "them" pulls the
             // speech models and checks the venv end to end.
-            status = "Downloading speech and speaker models…";
+            tracker.SetPhase("Downloading speech and speaker models…", WarmUpFloor);
             var silent = Path.Combine(Path.GetTempPath(), $"mb_silent_{Guid.NewGuid():N}.wav");
             MeetingBuddy.Core.Output.WavFile.Write16kMono(silent, new float[16_000]);
             try
@@ -90,32 +99,41 @@
             try { await poller.ConfigureAwait(false); } catch { /* ignore */ }
         }
 
-        progress.Report(new ProvisionProgress(1.0, "Done."));
+        tracker.Complete("Done.");
     }
 
     /// <summary>
-    /// Maps the provision script's progress lines to user-facing phase labels.
+    /// Maps the provision script's progress lines to user-facing phase labels, plus the
+    /// least the bar should show once that phase has started.
     /// </summary>
-    private static bool TryPhase(string line, out string status)
+    private static bool TryPhase(string line, out string status, out double floor)
     {
         status = "";
-        if (line.Contains("downloading uv", StringComparison.OrdinalIgnoreCase)) status = "Preparing the setup tool…";
-        else if (line.Contains("Python 3.12 venv", StringComparison.OrdinalIgnoreCase)) status = "Setting up Python…";
-        else if (line.Contains("installing torch", StringComparison.OrdinalIgnoreCase)) status = "Downloading the GPU runtime…";
-        else if (line.Contains("faster-whisper", StringComparison.OrdinalIgnoreCase)) status = "Downloading speech + speaker libraries…";
-        else if (line.Contains("verifying", StringComparison.OrdinalIgnoreCase)) status = "Verifying the install…";
+        floor = 0;
+        if (line.Contains("downloading uv", StringComparison.OrdinalIgnoreCase)) (status, floor) = ("Preparing the setup tool…", 0.02);
+        else if (line.Contains("Python 3.12 venv", StringComparison.OrdinalIgnoreCase)) (status, floor) = ("Setting up Python…", 0.05);
+        else if (line.Contains("installing torch", StringComparison.OrdinalIgnoreCase)) (status, floor) = ("Downloading the GPU runtime…", 0.10);
+        else if (line.Contains("faster-whisper", StringComparison.OrdinalIgnoreCase)) (status, floor) = ("Downloading speech + speaker libraries…", 0.45);
+        else if (line.Contains("verifying", StringComparison.OrdinalIgnoreCase)) (status, floor) = ("Verifying the install…", 0.80);
         return status.Length > 0;
     }
 
     /// <summary>
     /// Fetch the diarization bundle into PyannoteDir if not already there.
+    /// <paramref name="downloadProgress"/>, when given, receives the 0…1 share of the
+    /// bundle downloaded so far (only if the server reports a length) and 1 once it's in place.
     /// </summary>
-    public static async Task EnsurePyannoteMirrorAsync(CancellationToken ct = default)
+    public static async Task EnsurePyannoteMirrorAsync(CancellationToken ct = default,
+        IProgress<double>? downloadProgress = null)
     {
         // Never throws: any failure leaves the download deferred.
         try
         {
-            if (File.Exists(Path.Combine(AppConfig.PyannoteDir, "config.yaml"))) return;
+            if (File.Exists(Path.Combine(AppConfig.PyannoteDir, "config.yaml")))
+            {
+                downloadProgress?.Report(1.0);
+                return;
+            }
 
             var zip = Path.Combine(Path.GetTempPath(), $"pyannote_{Guid.NewGuid():N}.zip");
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
@@ -124,12 +142,30 @@
             {
                 resp.EnsureSuccessStatusCode();
                 await using var fs = File.Create(zip);
-                await resp.Content.CopyToAsync(fs, ct).ConfigureAwait(false);
+                await using var body = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                var total = resp.Content.Headers.ContentLength;
+                var buffer = new byte[81920];
+                long copied = 0;
+                double lastReported = 0;
+                int read;
+                while ((read = await body.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+                {
+                    await fs.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    copied += read;
+                    if (downloadProgress is null || total is not long length || length <= 0) continue;
+
+                    // Only every whole percent: one report per buffer would flood the UI.
+                    var fraction = Math.Min(1.0, (double)copied / length);
+                    if (fraction - lastReported < 0.01) continue;
+                    lastReported = fraction;
+                    downloadProgress.Report(fraction);
+                }
             }
 
             Directory.CreateDirectory(AppConfig.PyannoteDir);
             ZipFile.ExtractToDirectory(zip, AppConfig.PyannoteDir, overwriteFiles: true);
             try { File.Delete(zip); } catch { }
+            downloadProgress?.Report(1.0);
         }
         catch { /* ignore — deferred provisioning */ }
     }
@@ -181,4 +217,88 @@
         }
         catch { return 0; }
     }
+
+    /// <summary>
+    /// Folds the ml-dir size poll, phase floors and the mirror download into a single
+    /// monotonic fraction. Reports arrive from the poller, the script's output threads and
+    /// the download loop, so they're serialised here and the bar never steps backwards
+    /// (installers delete their temp files as they go, which shrinks the directory).
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private readonly IProgress<ProvisionProgress> _sink;
+        private readonly double _baselineBytes;
+        private readonly double _expectedNewBytes;
+        private readonly object _gate = new();
+        private string _status = "";
+        private double _floor;
+        private double _last;
+        private bool _done;
+
+        public ProgressTracker(IProgress<ProvisionProgress> sink, double baselineBytes)
+        {
+            _sink = sink;
+            _baselineBytes = baselineBytes;
+            // A partial install already counts toward the total; keep a small remaining
+            // budget so an (over)full cache doesn't divide by zero or pin the bar.
+            _expectedNewBytes = Math.Max(ExpectedBytes * 0.05, ExpectedBytes - baselineBytes);
+        }
+
+        public void SetPhase(string status, double floor)
+        {
+            lock (_gate)
+            {
+                _status = status;
+                _floor = Math.Max(_floor, floor);
+                Publish(_floor);
+            }
+        }
+
+        public void ReportBytes(double bytes)
+        {
+            var grown = Math.Max(0, bytes - _baselineBytes);
+            lock (_gate) Publish(grown / _expectedNewBytes);
+        }
+
+        /// <summary>Maps a step's own 0…1 onto the [start, end] slice of the bar.</summary>
+        public IProgress<double> Band(double start, double end) => new BandProgress(this, start, end);
+
+        public void Complete(string status)
+        {
+            lock (_gate)
+            {
+                _done = true;
+                _last = 1.0;
+                _status = status;
+                _sink.Report(new ProvisionProgress(1.0, status));
+            }
+        }
+
+        private void Publish(double candidate)
+        {
+            if (_done) return;
+            _last = Math.Min(0.99, Math.Max(_last, Math.Max(_floor, candidate)));
+            _sink.Report(new ProvisionProgress(_last, _status));
+        }
+
+        private sealed class BandProgress : IProgress<double>
+        {
+            private readonly ProgressTracker _owner;
+            private readonly double _start;
+            private readonly double _end;
+
+            public BandProgress(ProgressTracker owner, double start, double end)
+            {
+                _owner = owner;
+                _start = start;
+                _end = end;
+            }
+
+            public void Report(double value)
+            {
+                var clamped = Math.Clamp(value, 0, 1);
+                lock (_owner._gate) _owner.Publish(_start + (_end - _start) * clamped);
+            }
+        }
+    }
 }
